TransformVector offers no way to rearrange its items. Callers who want them in order of their T values must read everything out and write it back, so each item passes through the transformer in both directions although the stored S items never change. Callers should be able to Swap two items, Move one to another index, Sort by an IComparer&lt;T&gt; with equal items keeping their order, and use InsertSorted to add a value to an ordered vector and learn its index. Rearranging must never convert T back to S, and a failing comparison must leave the vector untouched.

The class presents stored S items as T, and the header comment states the price: nothing is cached, so each read runs the transformer again, which with EntityIDTypeTransformer is one lookup in the entity space per access. That is acceptable for single reads. It becomes awkward as soon as somebody wants the items in a different order, because an ordering has to look at many items, usually several times each.

Rearranging is an odd case for a converting wrapper. The set of stored S values does not change at all; only their positions do. Yet a caller outside the class holds only T values, and the ways to write, namely the indexer's setter, Insert and Add, all call Transform(value) before they reach _list. So a caller who only wants to change positions is forced to convert values back into S items that the vector already holds.

Take stored ids 7, 3 and 5 that convert to "pear", "apple" and "fig". To exchange the first two through the indexer today, a caller reads both as strings and assigns both back. The two assignments run the transformer from T to S to recover 3 and 7, on top of the two conversions for the reads. That is four conversions to exchange two values that sit in _list the whole time.

Sorting from outside is worse. A caller either sorts in place through the indexer and pays for conversions at every comparison, or copies the strings out, sorts them, calls Clear and then Add for each. The second route has a nasty failure mode: if one conversion back to S throws halfway through the Add calls, the vector has already been emptied and the remaining items are gone. I want ordering to happen where the S items are within reach.

The simplest piece is Swap. It reads both S items from _list, then writes them crosswise, and never calls the transformer. Reading both first matters: if the second index is bad and the underlying vector rejects it, which it probably does, the failure comes before anything is written. In the example, Swap(0, 1) leaves 3, 7, 5 with no conversion in either direction.

Move relocates one item by removing the S value and inserting it again. I define toIndex as the position the item has afterwards, so Move(0, 2) on 7, 3, 5 gives 3, 5, 7. The public Remove(int) converts the removed item to T, which is useless here, so I go to _list.Remove directly. The danger is an insert that fails after the removal, since the item would be lost. I therefore check toIndex against the count first and throw ArgumentOutOfRangeException. Equal indices return early once that check has passed.

For Sort I first copy the S items into an array and convert each one exactly once into a parallel array of T keys. The comparer then only sees those keys. Converting inside the comparison would be shorter to write, but it would repeat the lookup for every comparison, and the header comment is a clear warning against that. The keys live in a local array and disappear when the method returns, so the class still caches nothing between calls.

I sort an array of positions and not the items themselves. Array.Sort is not stable, and losing the relative order of equal items would be an unpleasant surprise for someone who sorts by name and then by category. With positions in hand, a tie is settled by comparing the two original positions, which makes the result stable without a hand-written merge sort. The same array also tells me where each item came from when I write back.

For 7, 3, 5 the keys are "pear", "apple", "fig" and an alphabetical comparer yields the positions 1, 2, 0. Writing back puts 3, 5, 7 into _list after three conversions to T and none to S. Where a position already holds its own item, I skip the write, so sorting a vector that is already in order stores nothing. That seems worthwhile because a write to the underlying vector may well be more than an array store.

All conversions and comparisons finish before the first write. If the transformer throws, the exception comes straight out; if the comparer throws, Array.Sort wraps it in an InvalidOperationException. In both cases the vector is as it was. The write-back itself overwrites slot by slot, so for a moment one S item can stand in two positions. A Vector implementation that rejects duplicates would object to that, and to Swap as well; I doubt there is one, but it still has to be checked.

A sorted vector is of little use if the next Add spoils it, so InsertSorted belongs with Sort. It finds the place by binary search in a private helper and returns the index it used. The helper keeps moving right while the item in the middle compares less than or equal to the value, so a new value lands behind existing equal ones. That matches what Sort would do with a value appended at the end.

With 3, 5, 7 in order and a new "cherry" stored as 9, the search looks at "fig", then at "apple", and settles on index 1, leaving 3, 9, 5, 7. That costs two conversions to T and one to S, and the one to S is genuine, because the value is new to the vector. The requirement that the vector is already ordered by the same comparer cannot be checked cheaply, so I state it in a comment. Inserting at an index equal to the count has to work in the underlying vector, as it does in List; that is probably so.

I keep these as members of this class and do not extend the Vector interface, since that would oblige every other implementation to follow. I also leave out a method called Reverse. An instance method of that name that returns nothing would take precedence over the standard LINQ extension and break any caller who relies on the latter. The existing members keep their signatures and bodies, so present callers get what they get now.

Tests should use a transformer that counts calls in each direction. They should pin down that Swap and Move make none, that Sort makes exactly one to T per item and none to S, and that equal keys stay in order. A throwing comparer must leave the items alone, and Move with toIndex equal to the count must throw with the item still present. For InsertSorted I want an empty vector, a value before all others, one after all others, and one equal to an existing item. The header comment should also mention how these operations treat conversions, since that is where it explains their cost.

@@ -3,6 +3,10 @@
  * transformer before delegating, and results are converted back to T. Nothing is cached, so each
  * read or enumerated item runs the transformer again; with EntityIDTypeTransformer that is one
  * lookup in the entity space per access.
+ *
+ * Swap, Move and Sort rearrange the stored S items themselves and never convert a T back to S.
+ * Sort converts every item to T once and keeps the results only until it returns. InsertSorted
+ * converts the items it compares with to T, and the new value to S.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,23 @@
 			return _vectorTransformer.Transform(t);
 		}
 
+		// Returns the index behind the last item that does not sort after value. The vector must
+		// already be in the order of comparer. Each step converts one item.
+		private int FindSortedIndex(T value, IComparer<T> comparer)
+		{
+			var low = 0;
+			var high = _list.Count;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (comparer.Compare(Transform(_list[middle]), value) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
 		public int Count
 		{
 			get
@@ -50,6 +71,16 @@
 			{
 				_list[index] = Transform(value);
 			}
+		}
+
+		// Exchanges two items as they are stored, without calling the transformer.
+		public void Swap(int firstIndex, int secondIndex)
+		{
+			// Both reads come first, so that a bad index fails before anything is written.
+			var first = _list[firstIndex];
+			var second = _list[secondIndex];
+			_list[firstIndex] = second;
+			_list[secondIndex] = first;
 		}
 		
 		public void Insert(int index, T value)
@@ -62,10 +93,33 @@
 			_list.Add(Transform(value));
 		}
 
+		// Inserts value into a vector that is already in the order of comparer, behind any items
+		// that compare equal to it, and returns the index at which it was inserted.
+		public int InsertSorted(T value, IComparer<T> comparer)
+		{
+			var index = FindSortedIndex(value, comparer);
+			_list.Insert(index, Transform(value));
+			return index;
+		}
+
 		public T Remove(int index)
 		{
 			// The removed S is converted back, so the caller receives a T.
 			return Transform(_list.Remove(index));
+		}
+
+		// Moves one item as it is stored, without calling the transformer. toIndex is the index of
+		// the item after the move.
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Checked before the removal, because a failing insert would lose the item.
+			if (toIndex < 0 || toIndex >= _list.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+
+			var item = _list.Remove(fromIndex);
+			_list.Insert(toIndex, item);
 		}
 
 		public void Clear()
@@ -104,6 +158,36 @@
 			return removedItems;
 		}
 
+		// Orders the items by their T values. Items that compare equal keep their relative order.
+		public void Sort(IComparer<T> comparer)
+		{
+			var count = _list.Count;
+			var items = new S[count];
+			var keys = new T[count];
+			var order = new int[count];
+			// Each item is converted once here, so that comparisons do not run the transformer.
+			for (var i = 0; i < count; i++)
+			{
+				items[i] = _list[i];
+				keys[i] = Transform(items[i]);
+				order[i] = i;
+			}
+
+			Array.Sort(order, (left, right) =>
+			{
+				var result = comparer.Compare(keys[left], keys[right]);
+				// Array.Sort is not stable, so the original positions decide between equal items.
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			// Nothing is written until all conversions and comparisons have succeeded.
+			for (var i = 0; i < count; i++)
+			{
+				if (order[i] != i)
+					_list[i] = items[order[i]];
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			// The non-generic enumerator routes through the generic one, so both convert items.
